Every wave in a stage spawns all of its enemies in a single frame. A wave of any size appears at once, so designers cannot build pressure inside a wave, such as a trickle of enemies or groups arriving a few seconds apart. They can only split a wave into more waves, which changes the wave count shown to the player.

Each wave should be able to release its enemies in timed groups, with the group size and the gap set per wave. Stages that set neither must behave exactly as they do now.

Today `GenerateEnemy` does all of a wave's spawning inside one `for` loop. For every prefab in `LevelDesign[stage_].EnemyW[wavenum_].EnemyOb` it picks a random spawn point with `Random.Range(0, EnemyPosition.Length)`. It adds a random offset of up to one unit on x and z, instantiates the prefab, and sends `GIVELV` and `GIVEOB_`. The loop never yields, so a wave of twelve enemies puts twelve enemies on the field in the same frame. Pacing only exists between waves, through the 2 s plus 2 s in `WaitMakeMon`.

The only pacing tool a stage designer has is the wave itself. A new wave raises `MaxWave`, shows up in "WAVE n/m", and resets `WaveKill`/`WaveGoal`, so it is not a good way to say "these five come in pairs". What is missing is pacing inside a wave, and the wave definition is the natural place to hold it. I will give `EnemyWave` two new serialized fields. `SpawnInterval` is the seconds between groups. `SpawnBatch` is how many enemies make up a group.

Defaults matter most here. Stages are authored as serialized data, and some are built in code through object initializers that only set `EnemyOb` and the names. `SpawnInterval` defaults to 0.0f, and any value of 0 or less keeps the present behaviour: the whole wave spawns in the calling frame, from the same loop shape. `SpawnBatch` defaults to 1. Arrays extended in the inspector can leave fields zeroed, so a batch below 1 is treated as 1 rather than trusted. A zero batch would otherwise divide by zero in the batch test. No stage that exists today sets an interval, so every current stage keeps spawning its waves at once.

I am putting the setting on the wave and not on `EnemyManager` or on the manager itself. Designers usually want a calm opening wave and a dense final one within the same stage. A stage-wide or global interval could not express that, and a per-wave value costs nothing more to read, since `GenerateEnemy` already has the wave in hand.

To do this without copying the spawn code, I will lift the body of the current loop into its own method, `SpawnEnemy(prefab, level)`. The body stays in the same order: spawn point first, then the offset, the instantiate, and the two messages with `DontRequireReceiver`. The existing comments about the exclusive upper bound of `Random.Range` and about the offset move with it unchanged. At-once and timed spawning then share one place that decides where an enemy appears and what it is told. The random number calls happen in the same order per enemy as now, so an at-once wave consumes the random sequence exactly as before.

Inside `GenerateEnemy`, I will take the wave into a local `wave`. If `wave.SpawnInterval > 0.0f`, it starts a coroutine and returns. Otherwise it runs the familiar loop over `wave.EnemyOb`, calling `SpawnEnemy` for each prefab. The early return keeps the at-once path last in the method, so the tail of the method (the trailing whitespace line and the closing braces of the loop and method) stays as it is.

The coroutine is `SpawnWaveStaggered(wave, level)`. It walks the prefabs in order and spawns each one. After every full batch it waits `SpawnInterval` seconds, but only if more enemies remain, so the wave does not pause pointlessly after its last enemy. The file already uses coroutines for `WaitMakeMon` and `Game_Clear`, and a coroutine keeps the pacing tied to this object's lifetime. I have to call `StartCoroutine` with the `IEnumerator` rather than the string form used elsewhere in the file, because the string overload can carry only one argument and the coroutine needs both the wave and the level. `Invoke` or `InvokeRepeating` cannot carry arguments at all and would need extra state fields, so they fit worse.

The enemy level is still computed once in `GenerateEnemy`, from `EnemyLv` plus the difficulty bonus, before either path runs. A timed wave hands that same value to every enemy. Difficulty 2 on a stage with base level 5 still gives 35 to every enemy, whether it arrives at once or in the third group.

Here is an example. A wave has five prefabs, `SpawnInterval` 1.5 and `SpawnBatch` 2. Under the present lines all five spawn at t=0. Under the new lines, two spawn at t=0, two at t=1.5 and the last one at t=3.0, with no wait after it. With the same interval and `SpawnBatch` 0, the batch becomes 1 and the enemies arrive at 0, 1.5, 3.0, 4.5 and 6.0. With the default `SpawnInterval` 0, all five spawn in the frame `GenerateEnemy` runs in, just as today.

Clearing logic does not need to change, and I checked why. `WaveGoal` is still set to `EnemyOb.Length`, and `WaveKill` only rises through `KillMon`, which an enemy can only call after it exists. A timed wave therefore cannot reach `WaveGoal <= WaveKill` until every enemy has spawned and died, so `CheckWaveClear` cannot schedule the next wave early. A player who wipes out the first pair simply waits for the next pair, which is the intended effect. `GoalMonsterNumber` still counts every prefab, so `CheckGameClear` likewise cannot fire before the final group has appeared and been killed.

It is useful to expose progress through a wave, for UI and for tests, without changing the labels. `Label_Goal` keeps showing `WaveKill / WaveGoal` and "WAVE n/m" stays the same. I will add a public `WaveSpawned` counter. `GenerateEnemy` resets it next to `WaveKill`, and `SpawnEnemy` increments it after each instantiate. For an at-once wave it reaches `WaveGoal` before `GenerateEnemy` returns. For a timed wave it climbs batch by batch. The comment on the `WaveKill` reset says counting starts "the moment the wave spawns". That is no longer exact for a timed wave, so I will reword it to say the wave starts spawning.

Two comments become inaccurate and need mending. The class summary describes spawning wave 0 and should mention that a wave can release its enemies in timed batches. The remark in `WaitMakeMon` that "the spawn comes 4 s after the wave was cleared" should say that the next wave starts spawning 4 s after the clear, and that a timed wave spreads the rest of its enemies out from there. The `EnemyWave` summary also gains a sentence on how the two fields combine.

A zero-length wave is an edge case that I leave alone. With or without an interval it spawns nothing, and it never gets a `KillMon` call to advance it. That is how it behaves today, and changing it is a separate matter. A wave that is still spawning when the manager is destroyed just stops, because its coroutine belongs to this object.

Tests should pin down a few things. A wave with no interval must have `WaveSpawned == WaveGoal` right after `Start`, and the labels must read as they do now. A timed wave with batch 2 must show `WaveSpawned` equal to 2 after `Start`, and 4 after one interval. Every spawned enemy must still receive the difficulty-adjusted level through `GIVELV`. `SpawnBatch` 0 must behave like 1. No wait may follow the last enemy, so a wave of four with batch 2 is fully out after one interval rather than two.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs one stage as a series of enemy waves. Awake stores the static instance and difficulty.
 /// Start reads the stage index, totals every enemy in all its waves as the clear goal and spawns
-/// wave 0. Each enemy is given a level and this object. Enemies report deaths through KillMon,
+/// wave 0. A wave spawns all its enemies at once, or in timed batches when it sets a spawn
+/// interval. Each enemy is given a level and this object. Enemies report deaths through KillMon,
 /// which counts them and, once a wave is finished, schedules the next wave after a delay and a
 /// system message. Update checks every frame for the whole stage being cleared, starting the clear
 /// sequence once, and refreshes the wave labels.
@@ -37,17 +38,32 @@
     public int WaveNumber;
     public int WaveGoal;
     public int WaveKill;
+    /// <summary>
+    /// How many enemies of the current wave have been spawned so far; reaches WaveGoal once the
+    /// whole wave is out, which for a staggered wave happens over several batches.
+    /// </summary>
+    public int WaveSpawned;
 
     public int Difficult_Int;
 
     /// <summary>
     /// One wave; each prefab spawns one enemy, so the array length is that wave's kill goal.
+    /// With a SpawnInterval of 0 or less every prefab spawns at once; otherwise SpawnBatch
+    /// prefabs spawn, then the wave waits SpawnInterval seconds before the next batch.
     /// </summary>
     [System.Serializable]
     public class EnemyWave
     {
         public string WAVENAME;
         public GameObject[] EnemyOb;
+        /// <summary>
+        /// Seconds between batches; 0 or less keeps the whole wave appearing at once.
+        /// </summary>
+        public float SpawnInterval = 0.0f;
+        /// <summary>
+        /// Enemies per batch; values below 1 are treated as 1.
+        /// </summary>
+        public int SpawnBatch = 1;
     }
 
     /// <summary>
@@ -101,8 +117,10 @@
 
         WaveGoal = LevelDesign[stage_].EnemyW[wavenum_].EnemyOb.Length;
         WaveNumber = wavenum_;
-        // Reset here, so kills are counted per wave from the moment the wave spawns.
+        // Reset here, so kills and spawns are counted per wave from the moment the wave starts
+        // spawning.
         WaveKill = 0;
+        WaveSpawned = 0;
 
         int ENEMYLV = LevelDesign[stage_].EnemyLv;
 
@@ -128,23 +146,61 @@
         }
        
 
-        for (int i = 0; i < LevelDesign[stage_].EnemyW[wavenum_].EnemyOb.Length; i++)
-        {
-            // The integer Random.Range excludes its max, so the index lies in [0, Length);
-            // EnemyPosition must not be empty.
-            int randpos = Random.Range(0, EnemyPosition.Length);
-
-            // A random offset of up to one unit on x and z, so enemies sharing a spawn point do
-            // not stack exactly.
-            Vector3 randpos2 = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
-
-            GameObject eob = Instantiate(LevelDesign[stage_].EnemyW[wavenum_].EnemyOb[i], EnemyPosition[randpos].transform.position+randpos2, transform.rotation) as GameObject;
-            // DontRequireReceiver lets prefabs without GIVELV or GIVEOB_ spawn without errors.
-            // GIVEOB_ hands the enemy this manager's object.
-            eob.SendMessage("GIVELV", ENEMYLV, SendMessageOptions.DontRequireReceiver);
-            eob.SendMessage("GIVEOB_", gameObject, SendMessageOptions.DontRequireReceiver);
+        EnemyWave wave = LevelDesign[stage_].EnemyW[wavenum_];
+
+        // A positive interval hands the wave to a coroutine that spawns it batch by batch.
+        if (wave.SpawnInterval > 0.0f)
+        {
+            StartCoroutine(SpawnWaveStaggered(wave, ENEMYLV));
+            return;
+        }
+
+        // No interval: the whole wave appears in this frame.
+        for (int i = 0; i < wave.EnemyOb.Length; i++)
+        {
+            SpawnEnemy(wave.EnemyOb[i], ENEMYLV);
 
            
+        }
+    }
+
+    void SpawnEnemy(GameObject prefab_, int enemylv_)
+    {
+        // The integer Random.Range excludes its max, so the index lies in [0, Length);
+        // EnemyPosition must not be empty.
+        int randpos = Random.Range(0, EnemyPosition.Length);
+
+        // A random offset of up to one unit on x and z, so enemies sharing a spawn point do
+        // not stack exactly.
+        Vector3 randpos2 = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
+
+        GameObject eob = Instantiate(prefab_, EnemyPosition[randpos].transform.position+randpos2, transform.rotation) as GameObject;
+        // DontRequireReceiver lets prefabs without GIVELV or GIVEOB_ spawn without errors.
+        // GIVEOB_ hands the enemy this manager's object.
+        eob.SendMessage("GIVELV", enemylv_, SendMessageOptions.DontRequireReceiver);
+        eob.SendMessage("GIVEOB_", gameObject, SendMessageOptions.DontRequireReceiver);
+
+        WaveSpawned++;
+    }
+
+    IEnumerator SpawnWaveStaggered(EnemyWave wave_, int enemylv_)
+    {
+        int batch = wave_.SpawnBatch;
+        if (batch < 1)
+        {
+            batch = 1;
+        }
+
+        // Example: 5 prefabs, batch 2, interval 1.5 spawn 2 at 0 s, 2 at 1.5 s and 1 at 3.0 s.
+        for (int i = 0; i < wave_.EnemyOb.Length; i++)
+        {
+            SpawnEnemy(wave_.EnemyOb[i], enemylv_);
+
+            // Waits after every full batch, but not after the last enemy.
+            if ((i + 1) % batch == 0 && i + 1 < wave_.EnemyOb.Length)
+            {
+                yield return new WaitForSeconds(wave_.SpawnInterval);
+            }
         }
     }
 
@@ -177,8 +233,9 @@
     IEnumerator WaitMakeMon()
     {
         yield return new WaitForSeconds(2.0f);
-        // Shows the 1-based wave number followed by language entry 170. The spawn comes 4 s after
-        // the wave was cleared in total.
+        // Shows the 1-based wave number followed by language entry 170. The new wave starts
+        // spawning 4 s after the previous one was cleared in total; a staggered wave spreads the
+        // rest of its enemies out from there.
         EffectManager.instance.SystemMessage(WaveNumber+1+" "+DataTableManager.Instance.GetLanguageData(170),5);
         yield return new WaitForSeconds(2.0f);
         GenerateEnemy(NowStage, WaveNumber);
